Both query-string builders mangle property names that contain acronyms. The camel-case builder lowers only the first character, so URLPath goes out as uRLPath. The snake-case builder puts an underscore before every capital, so UserID goes out as user_i_d and ID as i_d. An existing underscore is also doubled, so Some_Value becomes some__value.

Servers expect names like urlPath, user_id and some_value, which are the forms common JSON naming conventions produce. A run of capitals should count as one word in both styles. Simple names such as Name, PageSize and Page2Size must keep exactly the forms they have today.

The camel-case method copies the property name into a rented char buffer. It then lowers only index 0, and the comment above that line admits the result: "URLPath" becomes "uRLPath". The snake-case method hands the name to ConvertToSnakeCase. That function lowers the first character, then writes '_' followed by the lowered letter for every later character that is uppercase. Its comment gives "UserID" as "user_i_d". Both behaviours are documented, but neither is a name any server would plausibly accept. Here the name is the whole contract: a query string whose keys do not match what the endpoint binds is silently ignored.

The cause is the same in both places. Each conversion looks at one character at a time and never at its neighbours, so it cannot tell "a capital that starts a new word" from "a capital inside an acronym". Telling them apart needs one character of lookbehind and one of lookahead. A capital starts a word when the character before it is a lowercase letter or a digit. It also starts a word when the character before it is a capital and the one after it is lowercase. In that second case it is the first letter of the next word, as the 'P' in "URLPath" is. Everything else either continues the current word or is not a letter at all.

For snake case I want that rule as a small predicate over the original name, which I will call StartsWord. It is true at index 0 and false for any non-uppercase character. For an uppercase character it applies the two conditions above. ConvertToSnakeCase then becomes one loop. At every index after the first where StartsWord holds, it writes '_' before the character, and it writes every character lowered. Evaluating the predicate on the untouched input string matters. The output buffer is a separate array, so nothing the loop writes can influence the next decision.

For camel case, the predicate cannot be reused directly. The conversion there works in place on nameSpan, and by the time it looks at index i it has already lowered index i-1. That lowered letter would make StartsWord see "lowercase before uppercase" and stop after one character. So the camel helper has its own simpler rule. It lowers the first character, then keeps walking while the characters are uppercase. It stops at the first capital whose next character is lowercase, and otherwise lowers the capital and carries on. The next character has not been touched yet, so the lookahead is reliable. This matches what common JSON camel-case policies do: only the leading word is lowered, and the rest of the name keeps its casing.

I considered rewriting the camel path to build its name through a second buffer, the way the snake path does. Then both could share one converter with a flag. But the camel path does not need the growth. Its output is never longer than its input, and the existing in-place copy into nameBuffer is already correct and allocation-free. A separate in-place helper taking a Span<char> fits that code without touching the rental logic around it. I also considered collapsing the two public methods into one walker parameterised by naming style. That would be a different change with its own risks, and it is not what is broken here.

Worked examples under the present lines: "URLPath" gives uRLPath in camel case and u_r_l_path in snake case. "UserID" gives userID and user_i_d. "ID" gives iD and i_d. "HTTP2Server" gives hTTP2Server and h_t_t_p2_server.

Under the new lines, "URLPath" gives urlPath and url_path. "UserID" gives userID and user_id. "ID" gives id and id. "HTTP2Server" gives http2Server and http2_server. The camel walk lowers H, T, T and P because none is followed by a lowercase letter, and stops at '2' because it is not uppercase. The snake walk inserts nothing until 'S', whose predecessor is a digit.

The names that matter most must not move. "Name" gives name in both styles. "PageSize" gives pageSize and page_size. "Page2Size" gives page2Size and page2_size, because 'S' follows the digit '2', exactly as the current comment promises. "Active" and "Tags" from the doc example are single words and stay active and tags, so that example remains accurate.

Underscores change too, as a side effect of the same rule. Today "Some_Value" yields some__value in snake case: the '_' is copied through, then 'V' is uppercase and gets its own '_'. With the predicate, 'V' follows '_', which is neither lowercase, a digit nor uppercase, so no separator is inserted and the result is some_value. Camel case leaves "Some_Value" as some_Value, same as today, because its walk stops at the first non-capital. This is a difference a caller can see, so the task names it.

Buffer sizing in the snake method does not need new arithmetic. The new loop still writes at most one '_' before each character after the first, so the output is at most 2n-1 characters. The existing maxRequiredLength of propName.Length * 2 plus the 16 extra on rent remains sufficient. I will reword the comment to state why that bound still holds. The line after the conversion that lowers snakeSpan[0] becomes redundant, because the converter now lowers every character. It is harmless, so I leave it.

Edge cases in the helpers. A one-character name such as "X" gives x in both styles: the camel loop never runs past index 0, and the snake loop writes one lowered character. An all-capital name such as "ABC" becomes abc in both, because no lowercase letter ever follows. A name starting with an underscore, such as "_Id", gives _id in snake case: 'I' follows '_' and starts no word. In camel case it gives _Id, since the walk stops at index 1 when 'I' is followed by a lowercase letter. Property names are never empty, but ConvertToSnakeCase keeps its empty-input guard and the camel helper returns early on an empty span. Non-ASCII capitals follow char.IsUpper and char.IsLower as before.

Apart from the helpers, the comments that describe the old behaviour must be corrected. The file header gets a sentence saying a run of capitals counts as one word. The camel method's summary gets an example of an acronym name. The comment at the camel call site no longer claims only the first character is lowered. The snake method's summary describes the word-splitting rule. The old comment on ConvertToSnakeCase, with its user_i_d example, is replaced. Escaping, pair structure, ordering, prefix handling and value formatting are untouched, since the names are still passed through AppendEscaped exactly as before.

Tests should pin the table above for both styles. That is URLPath, UserID, ID and HTTP2Server as the changed cases. Name, PageSize, Page2Size and a single letter are the unchanged cases. Some_Value covers the underscore collapse. One sequence property with an acronym name, say IDs holding two items, should show the bracketed index following the converted name: iDs[0]=... in camel case. In snake case that name gives i_ds[0]=..., because 's' after 'D' marks 'D' as the start of a word. That result is worth writing down in a test so nobody is surprised by it later.

@@ -1,6 +1,8 @@
 /*
  * Turns an object's readable public properties into a URL query string, with names in camel or
- * snake case, appended to an optional prefix. Both public methods walk the properties in the order
+ * snake case, appended to an optional prefix. A run of capitals in a property name counts as one
+ * word, so URLPath is written as urlPath or url_path. Both public methods walk the properties in
+ * the order
  * GetProperties returns them and read each one through the getter dictionary from FastReflection.
  * They skip any property with no getter entry, a null value or a blank string form. Non-string
  * sequences become one name[index]=item pair per non-null item, and everything else becomes a
@@ -18,7 +20,8 @@
     /// <summary>
     /// Example: an object with Name "x y", Tags {"a", null, "b"} and Active true, with prefix "?",
     /// gives ?name=x%20y&amp;tags[0]=a&amp;tags[1]=b&amp;active=true, in that property order; a
-    /// null object gives an empty string and the prefix is not written.
+    /// null object gives an empty string and the prefix is not written. Acronyms are lowered as a
+    /// whole leading word, so URLPath is written as urlPath and ID as id, while UserID stays userID.
     /// </summary>
     public static string ToCamelCaseQueryString(this object obj, string prefix = "")
     {
@@ -71,8 +74,9 @@
                     // Copy and modify in place
                     propName.AsSpan().CopyTo(nameBuffer);
                     var nameSpan = new Span<char>(nameBuffer, 0, requiredLength);
-                    // Only the first character is lowered, so "URLPath" becomes "uRLPath".
-                    nameSpan[0] = char.ToLowerInvariant(nameSpan[0]);
+                    // The leading word is lowered, counting a run of capitals as one word, so
+                    // "URLPath" becomes "urlPath".
+                    ConvertToCamelCase(nameSpan);
 
                     // Strings are enumerable as characters, hence the exclusion; an empty or
                     // all-null sequence writes nothing at all.
@@ -127,7 +131,9 @@
 
     /// <summary>
     /// Same walk as the camel-case version, differing only in how the name is built:
-    /// ConvertToSnakeCase writes it into a rented buffer.
+    /// ConvertToSnakeCase writes it into a rented buffer, splitting words where a capital follows a
+    /// lowercase letter or digit, or where a run of capitals gives way to a lowercase letter, so
+    /// "UserID" gives user_id and "HTTPStatus" gives http_status.
     /// </summary>
     public static string ToSnakeCaseQueryString(this object obj, string prefix = "")
     {
@@ -163,8 +169,8 @@
 
                     // Use rented buffer for snake case conversion
                     var propName = property.Name;
-                    // ConvertToSnakeCase writes at most 2n-1 characters for an n-character name,
-                    // so 2n always fits.
+                    // ConvertToSnakeCase writes at most one '_' before each character after the
+                    // first, so at most 2n-1 characters for an n-character name and 2n always fits.
                     var maxRequiredLength = propName.Length * 2; // Worst case: every char becomes snake
 
                     // Ensure buffer is large enough
@@ -226,29 +232,60 @@
         return sb.ToString();
     }
 
+    // Zero-allocation camel case conversion, done in place
+    private static void ConvertToCamelCase(Span<char> name)
+    {
+        // Lowers the first character and then every following capital, stopping at the first
+        // capital that is followed by a lowercase letter, since that one starts the next word:
+        // "URLPath" gives "urlPath", "ID" gives "id" and "UserID" gives "userID". The lookahead
+        // reads a character not yet changed, so lowering in place is safe.
+        if (name.IsEmpty) return;
+
+        name[0] = char.ToLowerInvariant(name[0]);
+
+        for (int i = 1; i < name.Length && char.IsUpper(name[i]); i++)
+        {
+            if (i + 1 < name.Length && char.IsLower(name[i + 1]))
+                break;
+
+            name[i] = char.ToLowerInvariant(name[i]);
+        }
+    }
+
+    // A word starts at index 0, at a capital that follows a lowercase letter or digit, or at the
+    // last capital of a run when a lowercase letter comes next: "URLPath" splits as "URL" + "Path"
+    // and "UserID" as "User" + "ID".
+    private static bool StartsWord(ReadOnlySpan<char> name, int i)
+    {
+        if (i == 0)
+            return true;
+
+        if (!char.IsUpper(name[i]))
+            return false;
+
+        char previous = name[i - 1];
+        if (char.IsLower(previous) || char.IsDigit(previous))
+            return true;
+
+        return char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+    }
+
     // Zero-allocation snake case conversion
     private static int ConvertToSnakeCase(string input, char[] buffer)
     {
-        // Lowers the first character, then puts '_' before each later uppercase letter and lowers
-        // it, returning the count written; "UserID" gives "user_i_d" and "Page2Size" gives
-        // "page2_size", since digits are not uppercase.
+        // Lowers every character and puts '_' before each word start after the first, returning
+        // the count written; "UserID" gives "user_id", "URLPath" gives "url_path" and "Page2Size"
+        // gives "page2_size". An existing '_' starts no word, so "Some_Value" gives "some_value".
         if (string.IsNullOrEmpty(input)) return 0;
 
         var result = 0;
-        buffer[result++] = char.ToLowerInvariant(input[0]);
-
-        for (int i = 1; i < input.Length; i++)
-        {
-            char c = input[i];
-            if (char.IsUpper(c))
-            {
+
+        for (int i = 0; i < input.Length; i++)
+        {
+            if (i > 0 && StartsWord(input, i))
                 buffer[result++] = '_';
-                buffer[result++] = char.ToLowerInvariant(c);
-            }
-            else
-            {
-                buffer[result++] = c;
-            }
+
+            buffer[result++] = char.ToLowerInvariant(input[i]);
         }
 
         return result;
